The item catalogue can describe each mainframe part and its property figures, but nothing can say what a set of installed parts adds up to. A layout of a processor, memory, fans and a power supply cannot be checked for whether its supplies cover the power and cooling its parts draw, and it cannot be priced as a whole. The catalogue should answer these questions for a list of installed mainframe ids: combined property totals, which resources end up in deficit, whether the build is balanced, and its total price range. Repeated parts should count once per occurrence.

Today the catalogue gives every mainframe entry a property table built by Helper_SetProperties from five plain figures. Signs carry meaning: a processor such as Framework_Processor_P01 passes (100, 0, -100, -100, 0), so it draws 100000 of Power and 100000 of Cooling, while Framework_Power_P01 passes (0, 0, -100, +100, 0) and supplies power but adds heat. The tables are clearly designed to be added together into a budget. Yet the only instance methods over mainframe items group them by the middle part of the enum name or filter by that text. Nothing combines tables. Each caller that wants to know whether a layout works would have to add UnitValues by hand and know which MetricUnit belongs to which property.

That unit knowledge lives only inside the five entries of Helper_SetProperties: Frequency for Processor, Power for Power, Temperature for Cooling, and Memory for both Memory and Storage. If I add tables together, the sum needs the same units. Copying the mapping into a second place would let the two drift apart. So I pull it into one static Helper_GetPropertyUnit, written as a switch over MainframeItemProperty, and make Helper_SetProperties read its units from it. The scaling factors and signs in Helper_SetProperties stay exactly as they are, so every catalogue table keeps its values and units. The test that expects "400 GHz" for Framework_Processor_P03 and "100 TB" for Framework_Memory_M01 still reads the same numbers. Any property outside the five throws ArgumentOutOfRangeException. No table carries such a property, and the switch needs a default arm anyway.

For the addition itself I write Helper_SumProperties. It takes a sequence of tables and starts from Helper_SetProperties(0, 0, 0, 0, 0). That start has two benefits. The result always has all five keys with the right units, so indexing any of them on a total never throws, just as on a catalogue table. And an empty build naturally gives the all-zero table. For each table and each of the five keys, the helper adds the table's value if the key is present, using TryGetValue, so a table lacking a key counts as zero. It iterates over a copy of the key list because it replaces entries in the totals dictionary while looping. The parameter is typed as a sequence of IDictionary. Item.Properties is probably declared as the concrete Dictionary that the catalogue assigns, and covariance of IEnumerable lets that pass either way.

The instance methods resolve ids through a private Helper_GetBuildItems. The Items summary notes that every read of Items rebuilds the whole catalogue. Looking up each id with Items[id] would therefore rebuild it once per part, so the helper reads Items once into a local and indexes that. This is a local variable, not a cache that outlives the call. An id with no catalogue entry throws KeyNotFoundException from the indexer, the same behaviour GetPrice has. An id outside Item.ItemCategory.Mainframe throws ArgumentException naming the id. Ores and ingots have no property table, and silently skipping them would hide a caller bug. Repeated ids are kept, because installing two Framework_Memory_M01 modules really does double both their memory and their draw.

On top of that I add GetMainframeBuildTotals, which returns the summed table. GetMainframeBuildShortfalls lists the properties whose total value is below zero. IsMainframeBuildBalanced is true when that list is empty. GetMainframeBuildPriceRange returns the sums of MinPrice.Value and MaxPrice.Value as a named float tuple. I use the sum of catalogue bounds for the price, not GetPrice. GetPrice needs a FactoryContainer for each item and depends on stock levels, while a build quote wants the fixed band the catalogue declares.

Here is one worked example. Take Framework_Processor_P01, Framework_Cooling_C01 and Framework_Power_P01. Power is -100000 from the processor, -30000 from the fan and +100000 from the supply, giving -30000. Cooling is -100000 + 100000 - 100000 = -100000. Processor is 100 times 10^9, or 10^11 Hz, which probably prints as "100 GHz" in the style the tests use. GetMainframeBuildShortfalls returns Power and Cooling, and IsMainframeBuildBalanced returns false. Under the present code none of these answers exists. A caller can only fetch the three items and read their tables separately.

Here is a second example. Take Framework_Processor_P01, Framework_Cooling_C03 and Framework_Power_P02. Cooling is -100000 + 400000 - 150000 = 150000. Power is -100000 - 100000 + 200000 = 0. The shortfall test is strictly less than zero, so a power total of exactly zero is not a deficit and the build counts as balanced. That boundary matters and a test should pin it. The price range for this build is (100 + 300 + 200, 200 + 400 + 300), which is (600, 900). All these figures are whole thousands within float's exact range, so the comparisons are not disturbed by rounding.

Memory totals are large. Framework_Memory_M03 alone gives about 4.4·10^14 at float precision, and sums of several modules lose low-order digits. That is acceptable because nothing compares memory against zero in a fine way. The catalogue never passes a negative memory or processor figure, so in practice only Power and Cooling can show up as shortfalls. I say so in the shortfall summary without hard-coding it. A future part with negative memory would simply be reported too.

The order of the shortfall list follows the enumeration of the totals dictionary. Since it is built by a collection initializer and only ever has values replaced, that in practice means insertion order: Processor, Power, Cooling, Memory, Storage. I describe it as following the totals table rather than promising a fixed order, because Dictionary does not guarantee one.

Several comments have to change. The header describes what the class does, so it gains a sentence about build evaluation. The class summary says the instance methods only read the static Items catalogue. That remains true, and I add that the build methods read it once per call whatever the number of ids. The comment inside the Items getter says to keep keys and constructor ids equal because GetPrice finds items by key while the mainframe helpers read Item.Id. The build methods also find items by key, so I widen that sentence and rewrap the rest of the paragraph without changing its facts about tiers and sizes. The Helper_SetProperties summary gains a note that units come from the shared mapping which the summing helper also uses.

Everything existing keeps its signature and result. That covers Items, GetItems, GetPrice, GetMainframeItemCategories and GetMainframeItemByCategory, so TradeService, the mainframe list component and MainframeItem keep compiling and behaving as before. Helper_SetProperties keeps its parameter order and output. The new members are all additive. The public static helpers follow the existing Helper_ naming, and the private resolver follows it too for consistency.

I considered putting the unit on the sum by reading it back from the first table's UnitValue. That would depend on a member of UnitValue I would rather not assume, and it would break for a table lacking a key. A mapping keyed on the property is explicit and shared. I also considered scaling totals back to plain figures and calling Helper_SetProperties again. The division and re-multiplication would round memory values for no gain.

Tests should cover several cases. The P01, C01, Power_P01 build should give shortfalls of Power and Cooling and a Power total of -30000. The P01, C03, Power_P02 build should be balanced with Power exactly 0 and price (600, 900). An empty id list should give five zero keys and price (0, 0). A repeated memory id should double the memory total. Passing Iron_Ore should throw ArgumentException. The existing "400 GHz" and "100 TB" assertions should still pass.

@@ -5,7 +5,9 @@
  * Helper_SetProperties. The instance methods all read through Items, so each call rebuilds the
  * whole catalogue. GetItems filters by category, GetPrice places a price between an item's min and
  * max by how full a container is, and the two mainframe helpers group mainframe items by the
- * middle part of their enum name.
+ * middle part of their enum name. The mainframe build methods take a list of installed mainframe
+ * ids and add up their property tables, so a layout can be checked for power or cooling deficits
+ * and priced as a whole.
  */
 using BattelstarDistenyUI.Models.Mainframe;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The class has no fields, so every instance returns the same results; the instance methods
-    /// only read the static Items catalogue.
+    /// only read the static Items catalogue. The mainframe build methods read it once per call,
+    /// however many ids they are given.
     /// </summary>
     public class ItemGenerator
     {
@@ -32,11 +35,11 @@
                 // A collection initializer calls Add for each entry, so two entries with the same
                 // ItemId would make every read of Items throw ArgumentException; keep keys unique
                 // when adding items. Each entry repeats its key as the first Item constructor
-                // argument. Keep the two the same, since GetPrice finds items by key while the
-                // mainframe helpers read Item.Id. Mainframe tiers 01, 02 and 03 are priced
-                // 100-200, 200-300 and 300-400, and their main figure doubles per tier (100, 200,
-                // 400). Memory parts are sized 20 by 160; the other mainframe parts are 100 by
-                // 100.
+                // argument. Keep the two the same, since GetPrice and the mainframe build methods
+                // find items by key while the mainframe category helpers read Item.Id. Mainframe
+                // tiers 01, 02 and 03 are priced 100-200, 200-300 and 300-400, and their main
+                // figure doubles per tier (100, 200, 400). Memory parts are sized 20 by 160; the
+                // other mainframe parts are 100 by 100.
                 return new Dictionary<Item.ItemId, Item> {
                     {
                         Item.ItemId.Iron_Ore, new Item(Item.ItemId.Iron_Ore, Item.ItemCategory.Basic)
@@ -319,7 +322,8 @@
         /// argument order is processor, memory, cooling, power, storage, which differs from the
         /// order of the dictionary entries. For example, Framework_Cooling_C01 passes (0, 0, +100,
         /// -30, 0), giving Cooling 100000 and Power -30000. Every catalogue call passes 0 for
-        /// storage.
+        /// storage. Each value takes its unit from Helper_GetPropertyUnit, the same mapping that
+        /// Helper_SumProperties uses when it adds tables together.
         /// </summary>
         public static Dictionary<MainframeItemProperty, UnitValue> Helper_SetProperties(float processor, float memory, float cooling, float power, float storage)
         {
@@ -329,12 +333,54 @@
             // int. For example, memory 400 becomes about 4.4·10^14, held to float precision.
             return new Dictionary<MainframeItemProperty, UnitValue>
             {
-                {  MainframeItemProperty.Processor, new UnitValue(processor*1000000000, MetricUnit.Frequency) },
-                {  MainframeItemProperty.Power, new UnitValue(power*1000, MetricUnit.Power) },
-                {  MainframeItemProperty.Cooling, new UnitValue(cooling*1000, MetricUnit.Temperature) },
-                {  MainframeItemProperty.Memory, new UnitValue(memory*1024*1024*1024*1024, MetricUnit.Memory) },
-                {  MainframeItemProperty.Storage, new UnitValue(storage*1024* 1024 * 1024* 1024*1024, MetricUnit.Memory) },
+                {  MainframeItemProperty.Processor, new UnitValue(processor*1000000000, Helper_GetPropertyUnit(MainframeItemProperty.Processor)) },
+                {  MainframeItemProperty.Power, new UnitValue(power*1000, Helper_GetPropertyUnit(MainframeItemProperty.Power)) },
+                {  MainframeItemProperty.Cooling, new UnitValue(cooling*1000, Helper_GetPropertyUnit(MainframeItemProperty.Cooling)) },
+                {  MainframeItemProperty.Memory, new UnitValue(memory*1024*1024*1024*1024, Helper_GetPropertyUnit(MainframeItemProperty.Memory)) },
+                {  MainframeItemProperty.Storage, new UnitValue(storage*1024* 1024 * 1024* 1024*1024, Helper_GetPropertyUnit(MainframeItemProperty.Storage)) },
             };
+        }
+
+        /// <summary>
+        /// Unit that a mainframe property table stores each of its five keys in: Frequency for
+        /// Processor, Power for Power, Temperature for Cooling and Memory for both Memory and
+        /// Storage. Any other property throws ArgumentOutOfRangeException, since no catalogue table
+        /// carries one.
+        /// </summary>
+        public static MetricUnit Helper_GetPropertyUnit(MainframeItemProperty property)
+        {
+            return property switch
+            {
+                MainframeItemProperty.Processor => MetricUnit.Frequency,
+                MainframeItemProperty.Power => MetricUnit.Power,
+                MainframeItemProperty.Cooling => MetricUnit.Temperature,
+                MainframeItemProperty.Memory => MetricUnit.Memory,
+                MainframeItemProperty.Storage => MetricUnit.Memory,
+                _ => throw new ArgumentOutOfRangeException(nameof(property), property, "Not a mainframe table property.")
+            };
+        }
+
+        /// <summary>
+        /// Adds property tables key by key. The result starts from the all-zero table of
+        /// Helper_SetProperties, so it always has the five keys, even for no tables, and a key that
+        /// a table lacks counts as zero for that table. Signs are kept, so a draw in one table
+        /// cancels a supply in another.
+        /// </summary>
+        public static Dictionary<MainframeItemProperty, UnitValue> Helper_SumProperties(IEnumerable<IDictionary<MainframeItemProperty, UnitValue>> tables)
+        {
+            var totals = Helper_SetProperties(0, 0, 0, 0, 0);
+            foreach (var table in tables)
+            {
+                // Iterate over a copy of the keys, since the loop replaces entries in totals.
+                foreach (var property in totals.Keys.ToList())
+                {
+                    if (table.TryGetValue(property, out var value))
+                    {
+                        totals[property] = new UnitValue(totals[property].Value + value.Value, Helper_GetPropertyUnit(property));
+                    }
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -382,5 +428,67 @@
         {
              return GetItems(Item.ItemCategory.Mainframe).Where(x=> x.Id.ToString().Contains(mainframeCategory)).ToList();
         }
+
+        /// <summary>
+        /// Resolves installed ids against a single read of the catalogue. Repeated ids stay
+        /// repeated, since two of the same part both count. An id with no catalogue entry throws
+        /// KeyNotFoundException, as in GetPrice, and an id outside the Mainframe category throws
+        /// ArgumentException because it has no property table to add.
+        /// </summary>
+        private static List<Item> Helper_GetBuildItems(IEnumerable<Item.ItemId> itemIds)
+        {
+            var catalogue = Items;
+            var buildItems = new List<Item>();
+            foreach (var itemId in itemIds)
+            {
+                var item = catalogue[itemId];
+                if (item.Category != Item.ItemCategory.Mainframe)
+                {
+                    throw new ArgumentException($"{itemId} is not a mainframe item.", nameof(itemIds));
+                }
+                buildItems.Add(item);
+            }
+            return buildItems;
+        }
+
+        /// <summary>
+        /// Adds the property tables of the given mainframe parts. A positive Power or Cooling total
+        /// is supply left over and a negative one is a deficit. An empty list gives the all-zero
+        /// table with all five keys.
+        /// </summary>
+        public Dictionary<MainframeItemProperty, UnitValue> GetMainframeBuildTotals(IEnumerable<Item.ItemId> itemIds)
+        {
+            return Helper_SumProperties(Helper_GetBuildItems(itemIds).Select(i => i.Properties));
+        }
+
+        /// <summary>
+        /// Lists the properties whose build total is below zero, in the order the totals table
+        /// enumerates them. With the current catalogue only Power and Cooling can go negative,
+        /// since no processor or memory figure is negative. A total of exactly zero is not a
+        /// shortfall.
+        /// </summary>
+        public List<MainframeItemProperty> GetMainframeBuildShortfalls(IEnumerable<Item.ItemId> itemIds)
+        {
+            return GetMainframeBuildTotals(itemIds).Where(t => t.Value.Value < 0).Select(t => t.Key).ToList();
+        }
+
+        /// <summary>
+        /// True when no property total of the build is negative. An empty build is balanced.
+        /// </summary>
+        public bool IsMainframeBuildBalanced(IEnumerable<Item.ItemId> itemIds)
+        {
+            return GetMainframeBuildShortfalls(itemIds).Count == 0;
+        }
+
+        /// <summary>
+        /// Sums the MinPrice and the MaxPrice of every part in the build, counting a repeated id
+        /// once per occurrence, so a whole layout can be quoted from the catalogue bounds. An empty
+        /// build gives (0, 0).
+        /// </summary>
+        public (float Min, float Max) GetMainframeBuildPriceRange(IEnumerable<Item.ItemId> itemIds)
+        {
+            var buildItems = Helper_GetBuildItems(itemIds);
+            return (buildItems.Sum(i => i.MinPrice.Value), buildItems.Sum(i => i.MaxPrice.Value));
+        }
     }
 }
